When a non-admin user creates a shopping center and the submitted user links leave them out, the center is saved but never shows up in their own lists, because non-admins only see centers they are linked to. Editing a center the same way silently cuts off the editor. A non-admin who creates a center should always end up linked to it, and one who edits it should keep a link they already have. Editing must not grant a link the editor lacked, and admins gain none. A user named twice in one save should get a single link.

Saving a center has two halves: the row in Sl_Centers, and the rows in Sl_linkSL_Centers_User that say which users it belongs to. On insert, the present code writes the center and then exactly the links in entity.UserLinks. On update, it deletes every link of the center and reinserts that same collection. Neither path looks at who is logged in.

The reading side does look. The file header says lists and lookups are limited to centers linked to the user unless the user is an admin, and the comment at the top of GetSql says the link join hides unlinked centers from non-admin users. So a save can succeed and leave its own author unable to find the result. The cause is that the write path treats the collection as the whole truth, while the read path depends on a link nobody made sure of.

Take a non-admin login with user code 7 who creates a center that receives code 12, with links for users 3 and 5. Today the link table gets (3, 12) and (5, 12), and user 7 no longer sees what they just made. After the change it gets (7, 12) first, then (3, 12) and (5, 12). With an empty collection today's insert writes no link at all, because InsertUserLinkAsync returns early. Afterwards the creator's link is there regardless, since it is written by a separate call.

Update needs a different rule from insert. If the stored links are 7 and 3 and user 7 saves with 3 and 5, today the result is 3 and 5, and user 7 loses the center. I want 7, 3 and 5. But if user 9, who has no link, saves the same collection, the result should remain 3 and 5. Adding a link for whoever calls update would turn an edit into a way of gaining access, which is not the wish here.

That distinction decides the shape of the solution. On insert I create the login's link outright, since a new center has no earlier state to respect. On update I let the delete step pass over the login's own row. If the row exists it survives, and if it does not, nothing brings it into being. This avoids reading the links beforehand just to learn whether the editor had one, and the answer comes from the table at the moment of the delete.

Keeping a row through the delete has a consequence: the reinsertion can no longer assume an empty slate. The ordinary case is an editor who leaves themselves in the collection, and a plain INSERT would then store their link a second time, or fail if the table has a unique key. So the link INSERT has to skip a pair that is already present. I do that with a NOT EXISTS condition on the user code and the center code, in the same statement.

That condition also settles a neighbouring case. Dapper runs the statement once per element, so a collection naming user 3 twice currently attempts two identical inserts. With the condition, the first run stores the link and the second finds it and does nothing, leaving one row. This is a visible difference for a caller who sends duplicates, which is why the task asks for it openly. A link says only that a user belongs to a center, so a second copy carries no meaning.

I considered adding the current user to entity.UserLinks before writing. That would mean building a ShoppingCenterUserLink inside the repository and changing the caller's entity or copying its collection, and I would be guessing at how that type is meant to be constructed. It also gives update the wrong rule, because it links the editor whether or not they were linked before. Working on the table rows keeps the entity as the caller handed it over.

I also considered leaving it to callers to include the current user. The repository already holds the token helper and already applies the visibility rule when reading, so the matching guarantee for writing belongs beside it. Otherwise every screen that saves a center has to remember a rule that lives in this query.

Who counts as the affected user needs one definition, shared by insert and update. It is a login that is not an admin and has a positive user code. Admins do not rely on links to see centers, so storing one for them would only add noise to the center's user list. A login whose user code comes out as zero or below names nobody, so there is nothing sensible to link or keep. In both cases the helper gives null, the insert adds no extra link, and the delete removes everything as it does now.

The text of the INSERT now serves two calls, one with the entity's collection and one with the login's single code. I put it in one small method so both go through the same existence check. The single-code call wraps its value in DynamicParameters, the same way the center insert and update already pass theirs, and the parameter name stays UserCode so that both bindings fit.

Deleting a center must keep clearing every link, including the login's own. The kept user code is therefore an optional argument that defaults to null, and only update supplies it. With null, the statement has no extra condition and matches all rows of the center. The order inside insert still matters as well: the links come after the center because entity.Code may only then hold the assigned code.

One limit remains on purpose. The link is only one of the conditions for seeing a center; a positive branch code also restricts the rows to detail accounts of that branch. A center whose account belongs to another branch stays hidden from its creator even with the link in place. That is a question of which account was chosen, not of links, and I leave it alone. The public signatures also stay as they are, so callers need no change.

Tests should pin down the link rows after each save. For a non-admin: creation without themselves, creation with an empty collection, and creation with themselves included, which must give exactly one row. For update: a linked editor who is omitted keeps the link, an unlinked editor gains none, and other omitted users are still removed. For an admin, the stored links should equal the distinct users in the collection. A last case deletes a center as a linked non-admin and checks that no link remains.

@@ -3,7 +3,9 @@
  * insert, update and delete each touching both tables. Every list and lookup runs through one
  * SELECT built from the current login. It limits rows to the login's branch, to centers linked to
  * the user unless the user is an admin, and optionally to a center type. Single-center reads pair
- * that query's row with every user code linked to the center.
+ * that query's row with every user code linked to the center. Because non-admin users depend on
+ * their link, creating a center links its non-admin creator, and updating one never removes the
+ * link a non-admin editor already has.
  */
 using Dapper;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -48,6 +50,9 @@
 
         await _connectionContext.ExecuteAsync(sql, new DynamicParameters(entity).Output(entity, x => x.Code));
         // Links are written after the center so entity.Code already holds the code just assigned.
+        // The login's own link comes first: without it a non-admin user could not find the center
+        // they just created. The collection then adds the others and skips that user if named.
+        await InsertCurrentUserLinkAsync(entity.Code);
         await InsertUserLinkAsync(entity.UserLinks, entity.Code);
     }
 
@@ -61,9 +66,11 @@
  WHERE Code = @Code ";
 
         await _connectionContext.ExecuteAsync(sql, new DynamicParameters(entity));
-        // Deleting then reinserting makes the entity's collection the complete set of links; an
-        // empty collection leaves the center with none.
-        await DeleteUserLinkAsync(entity.Code);
+        // Deleting then reinserting makes the entity's collection the complete set of links, with
+        // one exception: a link the non-admin login already has survives even when the collection
+        // omits it, so editing a center does not hide it from its editor. An editor without a link
+        // is not given one. For other logins an empty collection leaves the center with no links.
+        await DeleteUserLinkAsync(entity.Code, GetLinkDependentUserCode());
         await InsertUserLinkAsync(entity.UserLinks, entity.Code);
     }
 
@@ -139,20 +146,44 @@
         if (entity.IsEmpty())
             return;
 
-        var sql = $@"INSERT INTO Sl_linkSL_Centers_User 
+        var sql = GetInsertUserLinkSql(shoppingCenterCode);
+        // Passing the collection makes Dapper run the INSERT once per link, binding each element's
+        // UserCode while the center code is written into the text. A user listed twice is skipped
+        // the second time, because the first run has already stored the link.
+        await _connectionContext.ExecuteAsync(sql, entity);
+    }
+
+    private async Task InsertCurrentUserLinkAsync(short shoppingCenterCode)
+    {
+        var userCode = GetLinkDependentUserCode();
+        if (userCode is null)
+            return;
+
+        var sql = GetInsertUserLinkSql(shoppingCenterCode);
+        await _connectionContext.ExecuteAsync(sql, new DynamicParameters(new { UserCode = userCode.Value }));
+    }
+
+    private static string GetInsertUserLinkSql(short shoppingCenterCode)
+    {
+        // The login's own link may already be stored when the entity's collection is written, so a
+        // pair that exists is left alone instead of being inserted again.
+        return $@"INSERT INTO Sl_linkSL_Centers_User 
            (UserCode
            ,CodeSl_Centers) 
-     VALUES
-           (@UserCode
-           ,{shoppingCenterCode}) ";
-        // Passing the collection makes Dapper run the INSERT once per link, binding each element's
-        // UserCode while the center code is written into the text.
-        await _connectionContext.ExecuteAsync(sql, entity);
-    }
-
-    private async Task DeleteUserLinkAsync(short shoppingCenterCode)
-    {
-        var sql = $"DELETE FROM Sl_linkSL_Centers_User WHERE CodeSl_Centers = {shoppingCenterCode} ";
+     SELECT @UserCode
+           ,{shoppingCenterCode} 
+      WHERE NOT EXISTS (SELECT 1 
+                          FROM Sl_linkSL_Centers_User 
+                         WHERE UserCode = @UserCode 
+                           AND CodeSl_Centers = {shoppingCenterCode}) ";
+    }
+
+    private async Task DeleteUserLinkAsync(short shoppingCenterCode, long? keptUserCode = null)
+    {
+        // With a kept user code, that user's link stays if it exists; nothing is created when it
+        // does not. Without one, every link of the center goes, as deleting the center requires.
+        var keptUserCondition = keptUserCode.HasValue ? $"AND UserCode <> {keptUserCode.Value} " : "";
+        var sql = $"DELETE FROM Sl_linkSL_Centers_User WHERE CodeSl_Centers = {shoppingCenterCode} {keptUserCondition}";
         await _connectionContext.ExecuteAsync(sql);
     }
 
@@ -160,6 +191,18 @@
     {
         var sql = $"SELECT UserCode FROM Sl_linkSL_Centers_User WHERE CodeSl_Centers = {shoppingCenterCode}";
         return await _connectionContext.QueryAsync<int>(sql);
+    }
+
+    private long? GetLinkDependentUserCode()
+    {
+        // Only non-admin users need a link to see a center, so admins give null. So does a login
+        // without a positive user code, because there is no user to link.
+        if (_tokenHelper.LoginInfo.IsAdminUser)
+            return null;
+
+        var userCode = _tokenHelper.LoginInfo.UserCode.ToLong();
+
+        return userCode > 0 ? userCode : null;
     }
 
     private string GetSql(ShoppingCenterType? type = null)
